The cache cleanup helpers have two problems. The only age-based one, which clears temporary xml files from the cache folder, uses a pattern that also matches the user preferences file. Any user who has not changed a setting for a day loses all of their preferences. The log and backup folders under the cache have no cleanup at all, so old logs, crash dumps and project or template backups build up without limit. Preferences should survive that cleanup. Callers should also be able to prune logs and backups older than an age they choose, and learn how many files were removed.

DeleteTempXmlFile lists the top-level "*.xml" files in CachePath. For each one it compares DateTime.UtcNow minus LastWriteTimeUtc against one day and deletes the file when the difference is larger. UserPreferencesCachePath is built as CachePath plus "UserPreferences.xml", so the preferences file sits in that same folder and matches that pattern. The method's own comment already says so. It does not say what follows: the preferences file is probably written only when a setting changes, so a user who leaves the settings alone for more than a day has them silently deleted on the next cleanup. That is a data loss bug, not a temporary-file policy.

The helper is also the only place in the class that expresses "delete what is older than X". LogPath, BackupPath, BackupProjPath and BackupTemplatePath all live under CachePath, and RptFullPath and DmpFullPath are fixed names inside LogPath. None of these folders has any cleanup helper beside DeleteThumbCache, DeleteTempFilesHtml and DeleteAppPathFiles. Backups and crash dumps are the kind of files that grow, so the class should offer age-based pruning for them too.

I want one shared piece of logic for "delete these files if they are older than this, unless they must be kept". Both the existing xml cleanup and the new log and backup pruning should use it. That logic goes into a private DeleteOverdueFiles, which takes a sequence of paths, a maximum age and an optional keep predicate, and returns how many files it actually deleted. It takes DateTime.UtcNow once and keeps the strict comparison now minus LastWriteTimeUtc greater than maxAge, exactly as DeleteTempXmlFile does today. The one-day rule therefore keeps its meaning: a file written 25 hours ago goes, one written 23 hours ago stays.

Inside that helper every file is handled in its own try block, covering the keep check, the FileInfo, the time read and the delete. Today DeleteTempXmlFile has a per-file catch only around Delete. A failure while reading a file's time lands in the outer catch and ends the whole loop. With the shared helper, a file whose time cannot be read is skipped and the remaining files are still checked. That is a small change callers would notice only as more cleanup, and the method's comment will say so. I also check fileInfo.Exists before deleting. A file that vanished between listing and checking reports a LastWriteTimeUtc in 1601, which is always "overdue". FileInfo.Delete would then succeed silently and the count would be wrong. It would not change what is on disk, but the returned number should only count real deletions.

DeleteTempXmlFile keeps its own Directory.GetFiles call and its null check, so a missing CachePath still throws to the caller as it does now. Only the loop is replaced: it calls DeleteOverdueFiles with TimeSpan.FromDays(1) and a keep predicate. The predicate compares each path with UserPreferencesCachePath through Path.GetFullPath and StringComparison.OrdinalIgnoreCase, because file names on Windows are case-insensitive and a differently cased listing should still match. If GetFullPath ever threw, the helper's catch would skip that file, which errs on the side of keeping it. The method stays void, so existing statement calls compile unchanged.

I considered simply excluding UserPreferences.xml by name inside the old loop. That fixes the bug but leaves the age rule tied to one method, so the log and backup pruning would repeat it. I also considered moving the preferences file elsewhere, but that changes a stored location that saved data depends on, and the constructor's paths stay as they are.

One more thing about the predicate: CachePath has a public setter, while UserPreferencesCachePath is fixed in the static constructor. If CachePath is later redirected, the keep check still protects the real preferences file, because it compares against UserPreferencesCachePath itself rather than a name inside whatever folder is being cleaned.

For logs and backups I add DeleteOverdueLogs(TimeSpan maxAge) and DeleteOverdueBackups(TimeSpan maxAge). Both return the number of deleted files. They share a private DeleteOverdueFilesUnder(dirPath, maxAge). It throws ArgumentOutOfRangeException for a negative age, because every past-dated file would count as overdue and that is almost certainly a caller mistake. It returns 0 when the folder does not exist, since these folders may never have been created on a fresh install. It also returns 0 when Directory.GetFiles with SearchOption.AllDirectories fails to list the tree. Otherwise it hands the full recursive listing to DeleteOverdueFiles with no keep predicate. A zero maxAge is allowed and removes everything written before the call.

Pruning logs this way also covers the crash report and dump files, since RptFullPath and DmpFullPath are inside LogPath. The backup pruning covers both BackupProjPath and BackupTemplatePath because both sit below BackupPath. I deliberately leave folders in place. Removing emptied subfolders is tempting, but the backup code probably expects the Project and Template folders to exist. A pruning pass that deletes them would be a surprise, and empty folders cost nothing.

Some examples. With UserPreferences.xml last written three days ago and a temp "abc.xml" of the same age, DeleteTempXmlFile today deletes both. Under the new lines it deletes abc.xml and keeps UserPreferences.xml. A fresh xml written a minute ago stays in both versions, which is what the existing test relies on. Take a log folder holding a dump ten days old and a log file five days old, and call DeleteOverdueLogs(TimeSpan.FromDays(7)): the dump is removed, the log stays and the call returns 1. With BackupPath missing, DeleteOverdueBackups(TimeSpan.FromDays(30)) returns 0 instead of throwing.

Comments have to follow. The file header says the Delete methods ignore failures on single files. I extend it to say the age-based ones use UTC write times and keep the preferences file. The DeleteTempXmlFile summary currently states that the pattern also matches UserPreferences.xml; that sentence becomes false as a description of what is deleted, so it is rewritten. LogPath and BackupPath get summaries naming the new pruning helpers, keeping the existing short comments above them. UserPreferencesCachePath gets a note that the xml cleanup skips it.

Tests should pin several things down. Create an xml file and UserPreferences.xml in CachePath, set both write times two days back with File.SetLastWriteTimeUtc, and call DeleteTempXmlFile; the temp file should be gone and the preferences file still there. A file in a subfolder of LogPath aged past the limit should be deleted, with the method returning 1, while a newer one survives. DeleteOverdueBackups should remove an old file inside BackupProjPath but leave the folder itself. A negative TimeSpan should throw ArgumentOutOfRangeException, and a missing folder should give 0. The existing checks on DeleteTempFilesHtml, DeleteAppPathFiles, DeleteThumbCache and FileCompare are untouched by this work.

The registration folder helpers, the access rule setup and FileCompare stay exactly as they are. This change only concerns the cache cleanup helpers and the comments describing them.

@@ -5,7 +5,8 @@
  * root is created there. PasCheckCachePath and UseExportNumFilePath are computed on each read
  * under a machine-wide CommonApplicationData folder, which the first read creates, opens to
  * everyone and marks hidden. The Delete methods remove cached or temporary files and ignore
- * failures on single files.
+ * failures on single files; the age-based ones (temporary xml files, logs and backups) compare
+ * last write times in UTC and always keep UserPreferencesCachePath.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,10 @@
         public static string VideoConvertCachePath { get; private set; }
         public static string MusicConvertCachePath { get; private set; }
         public static string IsFirstRunCachePath { get; private set; }
+        /// <summary>
+        /// Lives among the temporary xml files in CachePath; DeleteTempXmlFile skips it whatever
+        /// its age.
+        /// </summary>
         public static string UserPreferencesCachePath { get; private set; }
         public static string WebBrowserExePath { get; private set; }
         //注册信息
@@ -86,8 +91,15 @@
         }
 
         //日志
+        /// <summary>
+        /// Log and crash report folder; DeleteOverdueLogs prunes old files anywhere under it.
+        /// </summary>
         public static string LogPath { get; private set; }
         //备份
+        /// <summary>
+        /// Backup root holding BackupProjPath and BackupTemplatePath; DeleteOverdueBackups prunes
+        /// old files under it and leaves the folders in place.
+        /// </summary>
         public static string BackupPath { get; private set; }
         public static string BackupProjPath { get; private set; }
         public static string BackupTemplatePath { get; private set; }
@@ -251,6 +263,65 @@
             }
         }
 
+        /// <summary>
+        /// Deletes each of the given files whose last write time, in UTC, lies more than maxAge
+        /// before now, unless keep returns true for it. A file that cannot be read or deleted is
+        /// skipped. Returns how many files were deleted.
+        /// </summary>
+        private static int DeleteOverdueFiles(IEnumerable<string> files, TimeSpan maxAge, Func<string, bool> keep)
+        {
+            var now = DateTime.UtcNow;
+            var deleted = 0;
+            foreach (var file in files)
+            {
+                try
+                {
+                    if (keep != null && keep(file))
+                    {
+                        continue;
+                    }
+
+                    var fileInfo = new FileInfo(file);
+                    if (fileInfo.Exists && now - fileInfo.LastWriteTimeUtc > maxAge)
+                    {
+                        fileInfo.Delete();
+                        deleted++;
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return deleted;
+        }
+
+        /// <summary>
+        /// Deletes every file anywhere under dirPath last written more than maxAge ago. Returns 0
+        /// when the folder is missing or cannot be listed; a negative maxAge throws.
+        /// </summary>
+        private static int DeleteOverdueFilesUnder(string dirPath, TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge");
+            }
+            if (!Directory.Exists(dirPath))
+            {
+                return 0;
+            }
+
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(dirPath, "*", SearchOption.AllDirectories);
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+            return DeleteOverdueFiles(files, maxAge, null);
+        }
+
         //程序路径删除一级文件
         public static void DeleteAppPathFiles(Func<string, bool> filter)
         {
@@ -292,6 +363,26 @@
             catch (Exception)
             { 
             }
+        }
+
+        /// <summary>
+        /// Deletes files anywhere under LogPath, old crash reports and dumps included, last written
+        /// more than maxAge ago, and returns how many were deleted. A missing folder gives 0 and a
+        /// negative maxAge throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int DeleteOverdueLogs(TimeSpan maxAge)
+        {
+            return DeleteOverdueFilesUnder(LogPath, maxAge);
+        }
+
+        /// <summary>
+        /// Deletes project and template backups anywhere under BackupPath last written more than
+        /// maxAge ago, and returns how many were deleted. Folders are kept. A missing folder gives
+        /// 0 and a negative maxAge throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int DeleteOverdueBackups(TimeSpan maxAge)
+        {
+            return DeleteOverdueFilesUnder(BackupPath, maxAge);
         }
 
         /// <summary>
@@ -327,7 +418,9 @@
         /// <summary>
         /// Deletes top-level .xml files in CachePath last written more than a day ago, in UTC: a
         /// file written 25 hours ago is removed and one written 23 hours ago stays. The pattern
-        /// also matches UserPreferences.xml, which lives in the same folder.
+        /// also matches UserPreferences.xml, which lives in the same folder, but that file is
+        /// always kept. A file that cannot be read or deleted is skipped and the rest are still
+        /// checked.
         /// </summary>
         public static void DeleteTempXmlFile()
         {
@@ -337,30 +430,9 @@
                 return;
             }
 
-            var now = DateTime.UtcNow;
             var overdueSpan = TimeSpan.FromDays(1);
-            try
-            {
-                foreach (var xmlFile in xmlFiles)
-                {
-                    var fileInfo = new FileInfo(xmlFile);
-                    var lastWriteTime = fileInfo.LastWriteTimeUtc;
-                    if (now - lastWriteTime > overdueSpan)
-                    {
-                        try
-                        {
-                            fileInfo.Delete();
-                        }
-                        catch (Exception)
-                        {
- 
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
+            DeleteOverdueFiles(xmlFiles, overdueSpan,
+                f => string.Equals(Path.GetFullPath(f), Path.GetFullPath(UserPreferencesCachePath), StringComparison.OrdinalIgnoreCase));
         }
     }
 
